The screen stack can only be pushed: a screen can be moved to the top, but there is no way to take one off again. Callers who close a dialog must edit the list by hand and then work out which screen should become active and in what order the Active messages go. If they remove the last screen, the next button press crashes Update, which assumes the list is never empty. We need one call that closes a screen and hands activation to the screen below it. Update should also cope with an empty stack.

The manager treats the list as a stack whose last entry is the top screen. Active is the only operation on that stack. It sends an Active message with 0 to every screen that has the Active flag. It then moves the target to the end with Remove and Add, and sends the target an Active message with 1. Nothing goes the other way. Callers open several screens this way and probably need to dismiss them when a match starts or a connection fails. To do that today they would call Remove on the list themselves.

A hand-written removal goes wrong in two ways. First, if the screen is removed before anything else happens, it never gets its Active message with 0, because Active only loops over screens still in the list. Second, the screen left on top is not re-activated unless the caller also remembers to call Active on it. The only correct order is to call Active on the lower screen first, which moves it above the one being closed, and then remove the old one. That works, but nobody would guess it. It belongs in the manager next to Active.

There is also a hard failure. In Update, once a button is sampled, the code reads listUserInterface[listUserInterface.Count - 1] unconditionally. The comment above that line says the list must not be empty whenever a button is pressed. If a caller closes the last screen, the next press throws. A close operation makes an empty list a normal state, so Update has to accept it. In that case the button is simply dropped, just as it is for an inactive top screen.

My plan has three parts. I add a private helper that returns the last entry, or null when the list is empty. Update uses it, and its input check also tests for null. The Show loop in Update and the loop in Draw already behave correctly on an empty list, since a foreach over nothing does nothing. I then add a public Close method after Active. It takes the list and the screen, and it returns whether the screen was in the list. The file header comment gains a sentence about Close and the empty list. The comment in Update that demands a non-empty list becomes false, so I rewrite it.

Close finds the screen with IndexOf and returns false if the screen is absent, so closing a screen twice is harmless. If the screen has the Active flag, it first gets an Active message with 0, while it is still in the list and still looks as it did. Then it is removed with RemoveAt at that index. I use RemoveAt instead of Remove because I have already computed whether the index was the top. If the removed screen was the top and something is left, Close calls Active on the new last entry.

I considered writing the re-activation by hand: sending the new top an Active message with 1 directly. Routing it through Active keeps one definition of what activation means. Every other screen with the Active flag is told 0, the Remove and Add pair leaves the last entry where it is, and the message with 1 arrives after the list is in its final order. Active already documents that the target itself gets 0 first if it is already active. So the new top can see a 0 followed by a 1, exactly as it would if a caller activated it explicitly. I accept that for consistency.

If the closed screen is not the top, the screens above it keep their state and nobody else is activated. A screen in the middle of the stack is usually inactive, so it gets no message at all. If it was somehow active, it gets its 0 and goes away, and the real top is untouched. Closing the only screen leaves an empty list and sends no activation, and Update then ignores buttons.

Here is an example. Take a list holding title and then menu, with menu active. Today a caller who removes menu and presses A reaches Update with a list of one entry. Title is the top but still has no Active flag, so the press is silently lost, and menu never heard that it was deactivated. With Close, menu gets Active 0, the list becomes just title, and Active gives title a 1, so the next A press reaches title as index 4. Here is a second example. Close on a list with only menu leaves the list empty. Today, pressing Up afterwards would throw on index -1. Now GetTop returns null and the button is dropped, while the update and draw loops run over nothing.

All existing calls to Update, Draw and Active keep their signatures and behaviour when the list is non-empty. Tests should pin down four things. The message order when closing the top is 0 to the closed screen, then whatever Active sends. Closing a lower screen leaves the top alone. A screen not in the list returns false and sends nothing. A button press on an empty list neither throws nor sends anything.

@@ -3,7 +3,9 @@
  * list is the top screen. Update sends that screen at most one button per frame, only if it is
  * active, then updates every shown screen in list order. Draw draws the shown screens in the same
  * order, so later entries are drawn after earlier ones. Active moves a screen to the end of the
- * list, making it the top.
+ * list, making it the top. Close takes a screen out of the list; if it was the top, the screen
+ * below it becomes the top and is made active through Active. The list may be empty, in which
+ * case Update drops the button and there is nothing to update or draw.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,15 @@
 {
     public class UserInterfaceManager
     {
+        // 最前面のUI取得
+        // Returns the last entry, which is the top screen, or null when the list is empty.
+        private static UserInterfaceBase GetTop(List<UserInterfaceBase> listUserInterface)
+        {
+            if (listUserInterface.Count == 0)
+                return null;
+            return listUserInterface[listUserInterface.Count - 1];
+        }//GetTop()
+
         // 更新
         public static void Update
         (
@@ -61,10 +72,11 @@
             {
                 // Buttons are tested in the order Up, Down, Left, Right, A, B, X, Y, and only the
                 // first one set is sent, as index 0 to 7. For example, Up and A together send only
-                // 0. The list must not be empty whenever a button is pressed.
-                UserInterfaceBase uiBase = listUserInterface[listUserInterface.Count - 1];
+                // 0. If the list is empty, for example after the last screen was closed, the
+                // button is dropped.
+                UserInterfaceBase uiBase = GetTop(listUserInterface);
                 // An inactive top screen gets no input, even if a screen below it is active.
-                if ((uiBase.status & UserInterfaceStatus.Active) != 0)
+                if (uiBase != null && (uiBase.status & UserInterfaceStatus.Active) != 0)
                     uiBase.SendMessage(UserInterfaceMessage.Input, buttonIndex, 0);
             }
 
@@ -123,5 +135,32 @@
             active.SendMessage(UserInterfaceMessage.Active, 1, 0);
         }//Active()
 
+        // UIを閉じる
+        public static bool Close(List<UserInterfaceBase> listUserInterface, UserInterfaceBase close)
+        {
+            // リストにないUIは何もしない
+            int index = listUserInterface.IndexOf(close);
+            if (index == -1)
+                return false;
+
+            // The closed screen gets an Active message with 0 only if it has the Active flag, and
+            // gets it while it is still in the list.
+            if ((close.status & UserInterfaceStatus.Active) != 0)
+                close.SendMessage(UserInterfaceMessage.Active, 0, 0);
+
+            // 削除
+            bool wasTop = (index == listUserInterface.Count - 1);
+            listUserInterface.RemoveAt(index);
+
+            // When the top screen is closed, the screen below it becomes the top and is made
+            // active through Active, so it gets the same messages as any other activation.
+            // Closing a lower screen leaves the top as it is.
+            UserInterfaceBase top = GetTop(listUserInterface);
+            if (wasTop && top != null)
+                Active(listUserInterface, top);
+
+            return true;
+        }//Close()
+
     }//UserInterfaceManager
 }//TormeBex
